The controller rect always takes up the maximum width and height, so a short dialogue leaves a block of empty space around the panel for anything laid out next to it. Let users choose, separately for width and height, to have it match the panel's actual size. Existing prefabs must look as they do now.

Each frame I get a clamped size in rectSize and assign it to panelBG.sizeDelta, but the controller rect is then set to maxWidth by maxHeight regardless. The background shrinks with its content while the controller keeps reserving the largest possible area. That is a sensible default when the panel should sit in a fixed slot, but a surrounding layout that reads the controller's size probably ends up with a gap beside a small panel. Lowering the maximum is no cure, because the same values cap the background and long content would lose its room to grow.

The clamped size is already at hand when the controller is sized, so I can choose per axis between rectSize and the maximum. I prefer two toggles to one, since a stacked dialogue may want its height to follow the content while its width stays put. Both default to false, so a prefab that has never stored them keeps the maximum on both axes. Reusing rectSize also means the controller and the background change in the same frame and respect the same limits, with no second measurement of the content.

Take limits of 450 to 750 on both axes and content that wants 600 by 500. The background becomes 600 by 500, and the controller is 750 by 750 today. With only the height toggle on it becomes 750 by 500, and with both on it becomes 600 by 500. Content wanting a height of 900 clamps to 750, so there the height toggle makes no difference.

Matching sizeDelta values give matching sizes only if neither rect uses stretched anchors, which still has to be checked in the prefabs that turn this on. The controller's pivot also decides which edge moves as it shrinks. The comment that says the controller is held at the maximum needs the exception added. A test should pin all four toggle combinations with a desired size between the limits, plus one below the minimum, where a fitted controller must stop at the minimum just as the background does.

@@ -1,6 +1,7 @@
 /*
  * Each frame, also in edit mode, resizes the background rect to its content's preferred size,
- * clamped to the min and max width and height. The controller rect is held at the maximum size.
+ * clamped to the min and max width and height. The controller rect is held at the maximum size,
+ * except on an axis that is set to fit the panel, where it takes the clamped size as well.
  * The preferred size comes from the layout group, or in manual mode from the text plus the group's
  * padding.
  */
@@ -20,6 +21,12 @@
 
     [Tooltip("To fix the stuttering of cos dialogue, force the panel to resize based on manual calculation")]
     public bool manualCalculationsAutoResize = false;
+
+    [Tooltip("Match the controller width to the panel instead of always reserving the maximum width")]
+    public bool controllerFitsPanelWidth = false;
+
+    [Tooltip("Match the controller height to the panel instead of always reserving the maximum height")]
+    public bool controllerFitsPanelHeight = false;
 
     [TextArea]
     public string inputContent;
@@ -94,6 +101,11 @@
         rectSize.x = Mathf.Clamp(desiredWidth, minWidth, maxWidth);
         rectSize.y = Mathf.Clamp(desiredHeight, minHeight, maxHeight);
         panelBG.sizeDelta = rectSize;
-        controllerRectTransform.sizeDelta = new Vector2(maxWidth, maxHeight);
+
+        // A panel height of 500 with a maximum of 750 gives a controller height of 500 when fitted,
+        // and 750 otherwise.
+        controllerRectTransform.sizeDelta = new Vector2(
+            controllerFitsPanelWidth ? rectSize.x : maxWidth,
+            controllerFitsPanelHeight ? rectSize.y : maxHeight);
     }
 }
